The two featured product lists, hot and VIP, are served by two actions that are copies of each other except for one flag in the query. On top of that, the same "first page or skip-and-take" branch appears three times, once in the category directory and once in each featured action. Any future change to the cap, the page size or the paging rule has to be made in several places and can easily drift. I want one implementation of the featured listing and one of the paging step. Every page, count and model value that callers get today must stay exactly the same.

Today `HotWeb` and `VipWeb` each compute `page` as `(pageIndex - 1) ?? 0`, fix `pagesize` at 8, and build the same query. That query filters on `Active`, `Type == type` and one flag, then cuts to 100 with `Take(100)`. Each action counts that set into `totalPage`, picks a page, and fills `productI` and `pageIndex`. The only difference is `a.IsHot == true` against `a.IsVip == true`. Even the comment about null and 1 both giving page 0 exists in only one of the two copies, which shows how they already drift.

The paging step is duplicated in a further way. `DirectoryWeb` branches on `pageIndex == null`. The featured actions branch on `pageIndex == null || page == 0`. In every case the branch is unnecessary. When `pageIndex` is null, `page` is 0, and `Skip(0).Take(pagesize)` is the same as `Take(pagesize)`. When `page` is 0 from a `pageIndex` of 1, it is the same for the same reason. So all three branches reduce to `Skip(pagesize * page).Take(pagesize).ToList()`.

I plan to add a small static generic helper, `TakePage<T>`. It takes the sequence, the zero-based page and the page size, and returns the list for that page. Making it generic keeps it independent of the entity type. In `DirectoryWeb` the materialised list is passed in and the result is assigned back to `products`, so the type inference lands on the same element type as now. For the featured lists, the current code assigns a `List` back into the variable holding the `Take(100)` result, which means that variable is probably an `IEnumerable` of products. The helper's `IEnumerable<T>` parameter therefore accepts it without change. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet, so I add that using.

For hot and VIP, I fold both bodies into one private `FeaturedWeb(int? pageIndex, bool vip)`. The filter becomes `vip ? a.IsVip == true : a.IsHot == true`. I also considered passing the flag test in as a predicate. That would tie the helper's signature to the product entity's type name, and it would split the query across two places. With the boolean, the whole query stays in one readable expression. Because it is private, it is not exposed as an MVC action. `HotWeb` and `VipWeb` keep their public signatures and summaries, and they just delegate.

`FeaturedWeb` calls `PartialView(pageModel)` without a view name, exactly as the actions do now. The view name stays unset on the result and is resolved from the route's action at execution time. So `HotWeb` still renders the `HotWeb` partial and `VipWeb` the `VipWeb` partial, even though the call now sits in a shared method. The `HotWeb` summary stays accurate: eight per page, candidates cut to 100 before counting, and no ordering. `FeaturedWeb` keeps the `Take(100)` before `Count()` and applies no ordering.

Here are the edge cases, checked value by value. In `DirectoryWeb` with `pageIndex` 3, `page` is 2. Old and new both do `Skip(20).Take(10)`. With `pageIndex` null, `page` is 0. The old code takes `Take(10)`, and the new code does `Skip(0).Take(10)`, which gives the same ten items. With `pageIndex` 0, `page` is -1. The old code goes to the else branch and calls `Skip(-10)`, which LINQ treats as zero. The new code makes the same call, so the existing comment about a pageIndex of 0 showing the first page stays true. The stored `pageIndex` is still the zero-based `page`.

For the featured lists, take `pageIndex` 0. `page` is -1, so `pageIndex == null || page == 0` is false. Today that means `Skip(-8).Take(8)`, which is the first eight items. The new code calls `TakePage(products, -1, 8)`, which is the same expression. Now take `pageIndex` 2. `page` is 1, and both versions skip eight and take eight. `totalPage` is computed before paging from the capped set in both versions. The model still carries `page` rather than `pageIndex`.

One small difference is invisible to callers. `productI` used to receive the variable that had just been reassigned to a `List`. Now it receives the `List` returned by the helper directly. The runtime object is the same kind of list with the same items in the same order. The `DirectoryWeb` products follow the same pattern, with `pageModel.products` still assigned from `products` after paging.

I leave the rest of `DirectoryWeb` alone: the letter filter, the count after filtering, the category lookup and `firstChar`. Only its branch collapses. I do not touch the details page, the index or the rank code, since none of them share this paging. I also do not unify `DirectoryWeb` with the featured helper. It orders by descending `Id`, has no 100 cap and uses a page size of 10, so merging it would need parameters that obscure more than they save.

Tests should pin the behaviour that must not move. `HotWeb(null)` and `VipWeb(1)` should return the expected first-page items with `pageIndex` 0. `DirectoryWeb(1, null, null)` and `DirectoryWeb(1, 2, null)` should return disjoint pages. A `pageIndex` of 0 on each of the three actions should return the first page and store -1. A hot and a VIP fixture with the other flag false should each appear in only its own list.

@@ -11,6 +11,7 @@
 using MireTec.DAL;
 using MireTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -80,14 +81,7 @@
             // The total is taken after the letter filter but before paging, so it counts all
             // matching products.
             pageModel.totalPage = Command.PageTotal(products.Count, pagesize);
-            if (pageIndex == null)
-            {
-                products = products.Take(pagesize).ToList();
-            }
-            else
-            {
-                products = products.Skip(pagesize * page).Take(pagesize).ToList();
-            }
+            products = TakePage(products, page, pagesize);
             pageModel.products = products;
             // Stored zero-based, unlike the pageIndex argument.
             pageModel.pageIndex = page;
@@ -107,45 +101,38 @@
         /// </summary>
         public PartialViewResult HotWeb(int? pageIndex)
         {
+            return FeaturedWeb(pageIndex, false);
+        }
+        /// <summary>
+        /// Same paging as HotWeb, selecting IsVip instead of IsHot.
+        /// </summary>
+        public PartialViewResult VipWeb(int? pageIndex)
+        {
+            return FeaturedWeb(pageIndex, true);
+        }
+        /// <summary>
+        /// Shared body of HotWeb and VipWeb: active products of this type flagged IsVip when vip is
+        /// true and IsHot otherwise, cut to 100 before counting, unordered, eight per page.
+        /// </summary>
+        private PartialViewResult FeaturedWeb(int? pageIndex, bool vip)
+        {
             int page = (pageIndex - 1) ?? 0;
             int pagesize = 8;
             PageModel pageModel = new PageModel();
-            var products = unitOfWork.ProductRepository.GetProducts().Where(a => a.Active == true && a.Type == type && a.IsHot == true).Take(100);
+            var products = unitOfWork.ProductRepository.GetProducts().Where(a => a.Active == true && a.Type == type && (vip ? a.IsVip == true : a.IsHot == true)).Take(100);
             pageModel.totalPage = Command.PageTotal(products.Count(), pagesize);
             // Both null and a pageIndex of 1 give page 0 and the first eight items.
-            if (pageIndex == null || page == 0)
-            {
-                products = products.Take(pagesize).ToList();
-            }
-            else
-            {
-                products = products.Skip(pagesize * page).Take(pagesize).ToList();
-            }
-            pageModel.productI = products;
+            pageModel.productI = TakePage(products, page, pagesize);
             pageModel.pageIndex = page;
             return PartialView(pageModel);
         }
         /// <summary>
-        /// Same paging as HotWeb, selecting IsVip instead of IsHot.
-        /// </summary>
-        public PartialViewResult VipWeb(int? pageIndex)
-        {
-            int page = (pageIndex - 1) ?? 0;
-            int pagesize = 8;
-            PageModel pageModel = new PageModel();
-            var products = unitOfWork.ProductRepository.GetProducts().Where(a => a.Active == true && a.Type == type && a.IsVip == true).Take(100);
-            pageModel.totalPage = Command.PageTotal(products.Count(), pagesize);
-            if (pageIndex == null || page == 0)
-            {
-                products = products.Take(pagesize).ToList();
-            }
-            else
-            {
-                products = products.Skip(pagesize * page).Take(pagesize).ToList();
-            }
-            pageModel.productI = products;
-            pageModel.pageIndex = page;
-            return PartialView(pageModel);
+        /// Returns the zero-based page of items, pagesize at a time. A negative page makes Skip
+        /// skip nothing, so the first page is returned.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> items, int page, int pagesize)
+        {
+            return items.Skip(pagesize * page).Take(pagesize).ToList();
         }
 
         /// <summary>
